The defaults for the start lag and the end lag of a unit root test channel are each written out twice: once in the property's attribute and once in the load fallback. Only comments ask maintainers to keep the two in step. If one is changed and the other forgotten, the declared default and the value a channel gets on loading disagree without any error. Each lag default should be stated once, with the attribute, the fallback and the comments all relying on it. The values stay 1 and 4, and callers should notice no difference.

The two lag properties declare their defaults through the ManuscriptProperty attribute, with 1 for StartLag and 4 for EndLag. The last-resort branches of LoadRecordFromStoreGenerated then assign the same numbers again as bare literals. Nothing in the code connects the pairs. The only link is prose: the summaries on both properties say the Default must match the fallback, and the comment beside the EndLag fallback says a change to either value must be made in both places.

A rule kept only in comments is easy to break, because breaking it still compiles. Suppose someone decides that the end lag should default to 8 and changes the attribute, which is the obvious place to look. Under the present lines the attribute then says 8, while a load that reaches the final branch still assigns 4. Anything that reads the attribute and anything that loads a channel would hold different ideas of the default, and no exception or warning would point to it.

I want one named constant per lag, used by both the attribute and the fallback. An attribute argument has to be a compile-time constant, and a const int satisfies that, so the attribute can take the name directly. With the same decision to move to 8, one constant changes, and both the declared Default and the assigned fallback become 8. The mismatch can no longer be written by accident, which is better than a more strongly worded comment.

Two other routes come to mind. The load could read the Default from the attribute through reflection, but that puts a runtime lookup, with its own failure modes, in a path that now does a plain assignment. The fields could also get initialisers, but the comment above them says they hold the CLR defaults until a load runs, for example 0 for both lags. Initialisers would make a fresh instance report 1 and 4 instead, which is a visible change and would still leave the attributes with their own literals.

Behaviour stays as it is. When the load reaches the final branch for both lags, the present lines give StartLag 1 and EndLag 4, and the new lines give 1 and 4 as well, since the constants carry those values. The property setters are still what receives the assignment, so whatever change notification they perform is untouched. The attributes also carry the same integers, because the compiler folds a constant into the attribute argument just as it does a literal.

The constants should be private. They exist to tie two parts of this class together, and a public constant would be a new commitment, with its value also baked into any assembly that compiled against it. The enum side needs no such treatment: the fallback for Method already assigns a named member, UnitRootTestMethod.None, which says what it is. The lags are where a bare number hides the relationship.

Several comments have to move with the code. The summaries on StartLag and EndLag describe a duty to keep two numbers equal, and that duty disappears, so they should say that the fallback uses the same constant. The remarks at the two fallbacks need the same correction. The note on the backing fields and the one describing a load from an empty store quote 1 and 4; both are still true today, but they would go stale at the first change of a default, so they should refer to the constants too. One thing still has to be checked: the loading method's name ends in Generated, so a tool probably wrote it at some point. If that tool is still run over this class, it needs to emit the constant rather than the literal.

A useful test loads a channel from an empty store and compares StartLag and EndLag with the Default values read from the attributes by reflection, rather than with numbers typed into the test. A second assertion can pin the actual values at 1 and 4, so that a change of default is a deliberate act. It is also worth asserting that a newly constructed instance still reports 0 for both lags, since that is the behaviour a well-meant field initialiser would alter.

@@ -29,8 +29,21 @@
 		}
 		
 		/// <summary>
+		/// The default start lag. It is both the Default in the attribute on StartLag and the final
+		/// fallback in LoadRecordFromStoreGenerated.
+		/// </summary>
+		private const int DefaultStartLag = 1;
+
+		/// <summary>
+		/// The default end lag. It is both the Default in the attribute on EndLag and the final
+		/// fallback in LoadRecordFromStoreGenerated.
+		/// </summary>
+		private const int DefaultEndLag = 4;
+
+		/// <summary>
 		/// The backing fields hold the CLR defaults until a load runs, for example 0 for both lags.
-		/// The attribute defaults 1 and 4 are only put in place by LoadRecordFromStoreGenerated.
+		/// The attribute defaults DefaultStartLag and DefaultEndLag are only put in place by
+		/// LoadRecordFromStoreGenerated.
 		/// </summary>
 		private UnitRootTestMethod m_method;
 		private DifferentialCalculationMethod m_differentialMethod;
@@ -60,10 +73,10 @@
 		}
 
 		/// <summary>
-		/// This Default of 1 must match the fallback assigned in LoadRecordFromStoreGenerated,
-		/// which does not read the attribute.
-		/// </summary>
-		[ManuscriptProperty("The start lag", Default = 1)]
+		/// LoadRecordFromStoreGenerated does not read this attribute; its fallback uses the same
+		/// constant as the Default here.
+		/// </summary>
+		[ManuscriptProperty("The start lag", Default = DefaultStartLag)]
 		public int StartLag
 		{
 			get { return m_startLag; }
@@ -71,10 +84,10 @@
 		}
 
 		/// <summary>
-		/// This Default of 4 must match the fallback assigned in LoadRecordFromStoreGenerated,
-		/// which does not read the attribute.
-		/// </summary>
-		[ManuscriptProperty("The end lag", Default = 4)]
+		/// LoadRecordFromStoreGenerated does not read this attribute; its fallback uses the same
+		/// constant as the Default here.
+		/// </summary>
+		[ManuscriptProperty("The end lag", Default = DefaultEndLag)]
 		public int EndLag
 		{
 			get { return m_endLag; }
@@ -189,7 +202,8 @@
 			{
 				// Final fallback, equal to the attribute Default. With an empty store and no
 				// IPropertyDefault, the load ends with Method, DifferentialMethod and
-				// IncludeInEquation at None, StartLag at 1 and EndLag at 4.
+				// IncludeInEquation at None, StartLag at DefaultStartLag and EndLag at
+				// DefaultEndLag.
 				Method = UnitRootTestMethod.None;
 			}
 			// Channel record properties.
@@ -279,8 +293,8 @@
 			}
 			else
 			{
-				// The fallback 1 mirrors the attribute Default on StartLag.
-				StartLag = 1;
+				// The attribute on StartLag takes its Default from the same constant.
+				StartLag = DefaultStartLag;
 			}
 			// Channel record properties.
 			var __value_EndLag = __store.GetPropertyObject("EndLag");
@@ -309,9 +323,8 @@
 			}
 			else
 			{
-				// The fallback 4 mirrors the attribute Default on EndLag; a change to either value
-				// must be made in both places.
-				EndLag = 4;
+				// The attribute on EndLag takes its Default from the same constant.
+				EndLag = DefaultEndLag;
 			}
 			(this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
 		}
